The pre-caching decorator tests check less than their comments claim. One says level 10 is still held after asking for 11, but never checks it. The removal test checks only zoom 10, not the levels next to it that were cached beforehand. Both should be proven.

The decorator test asks for zoom 10, which computes 10, 11 and 9. It then asks for 11, which computes only 12. Its comment ends with "10 is still held", but nothing after that line touches level 10. If the decorator evicted 10 when it cached 12, the test would still pass. The fix is to ask for 10 again after the call for 11. It should return the very collection held in `clusters`, and `grid.Zooms` should stay at 10, 11, 9, 12, because 9 and 11, its neighbours, are already cached too. I move the "still held" claim to a comment next to those asserts, so it no longer sits on a line that does not check it.

The removal test has a similar gap. Asking for zoom 10 before the removal also caches levels 11 and 9. After `RemoveItem`, only zoom 10 is asked again. Suppose the decorator dropped only the level it was asked for, or only level 10. A later request for 11 or 9 would then return stale clusters that still hold Munich. The neighbours would not be recomputed either, because pre-caching skips levels already present. I ask for 11 and 9 after the removal and assert that their clusters hold three items in total.

I sum the cluster sizes instead of asserting an exact split. How the grid divides the three Berlin salons at zoom 11 depends on cell boundaries that the file does not pin down. At zoom 9, Berlin and Munich certainly lie in different cells, but I do not need to rely on that. A total of 3 is exactly the property under test: Munich is gone. With stale caching, zoom 11 would sum to 4, and after a correct removal it sums to 3. `Sum` comes from the `System.Linq` import the file already has.

No existing assert is loosened. The order of calls in the removal test is kept, and the `Items.Count` check still comes last.

@@ -85,9 +85,13 @@
 
             // 10.6 falls to the cached level 10, so the same collection comes back.
             Assert.Same(clusters, algorithm.GetClusters(10.6));
-            // Level 11 was cached above, so only its new neighbour 12 is computed; 10 is still
-            // held.
+            // Level 11 was cached above, so only its new neighbour 12 is computed.
             algorithm.GetClusters(11);
+            Assert.Equal(new[] { 10.0, 11.0, 9.0, 12.0 }, grid.Zooms);
+
+            // 10 is still held, so going back to it returns the first collection and computes
+            // nothing, since its neighbours 9 and 11 are cached as well.
+            Assert.Same(clusters, algorithm.GetClusters(10));
             Assert.Equal(new[] { 10.0, 11.0, 9.0, 12.0 }, grid.Zooms);
         }
 
@@ -103,6 +107,10 @@
             algorithm.RemoveItem(places[3]);
 
             Assert.Equal(new[] { 3 }, Sizes(algorithm.GetClusters(10)));
+            // The levels next to 10 were cached before the removal too; Munich must be gone
+            // from them as well, not only from the level that was asked.
+            Assert.Equal(3, Sizes(algorithm.GetClusters(11)).Sum());
+            Assert.Equal(3, Sizes(algorithm.GetClusters(9)).Sum());
             Assert.Equal(3, algorithm.Items.Count);
         }
 
